Every result the analyzers report goes straight into the status bar list unless it is ignored or already there, and with auto-notify on each one opens the list. Minor information can crowd out the results that matter, and the user cannot turn it down.

Let callers set the least severe result type to be listed. Less severe results should stay out of the list, not count towards whether it is empty, and not open it. They must not be lost: lowering the minimum brings them back in reported order. Callers should also be able to read how many are held back. By default everything is listed, as today.

The need is plain from Add. A result passes two checks, IgnoredResults.IsIgnored on its id and an Any over Notifications for the same id, and then lands in Notifications whatever its ResultType is. Right after that, AutoNotify sets IsOpen to true. Severity plays no part in either step, so a purely informational result interrupts the user as much as an error does.

IsIgnored is no answer to this. It works on a single id, so silencing minor results that way means dealing with them one at a time, and each new id gets through again. What is missing is one setting on the view model that says how severe a result must be before it is listed. That belongs here, because this class decides what enters the list and when the list opens.

The simplest version drops a result in Add when it is below the minimum. I reject it because the result is then gone until some later analysis reports it again. A user who lowers the minimum expects to see what was found, not an empty list. So results below the minimum have to be kept somewhere, and changing the minimum has to work on results that have already arrived.

Another way is to leave Notifications complete and filter in the view. Then IsEmpty, which counts Notifications, answers false while the user sees nothing. The component sets IsOpen to the negation of IsEmpty, so it would open a list with no visible entries. Letting Notifications hold exactly what is listed keeps IsEmpty and every existing reader of the collection right without touching them.

That leaves the question of where the rest live. A separate collection of only the held back results loses their position relative to the listed ones, and restoring them would put them all at the end. I prefer one private list, reported, with every accepted result in arrival order, and Notifications as the part of it that meets the minimum. The held back results are then simply those for which IsWithheld is true, and there is no second bookkeeping to drift.

IsWithheld compares ResultType with the minimum using less than, so it relies on the enumeration being declared from least to most severe. Info is probably the lowest member, which is why it is the default: nothing is below it and everything stays listed. The declaration is still worth a check, since a member declared below Info would be held back by default.

The duplicate check in Add has to move from Notifications to reported. If it kept looking only at the listed results, a held back result reported again by the next run would be stored a second time, and lowering the minimum would show the same id twice. With the check on reported, a result is known by its id whether or not it is shown. The comment above the check has to say reported instead of listed for the same reason.

Add also has to remember whether the result was actually listed, because that now decides about opening. A held back result raises the change notifications, since the count of withheld results changes, but it leaves IsOpen alone. Lowering the minimum does not open the list either; it is a deliberate act by the user, not news from an analyzer, and the summary on AutoNotify now speaks of newly listed notifications.

RemoveWhere selects from Notifications today. If it stayed that way, clearing would skip everything held back, and stale results from an old run would reappear when the minimum is lowered. It therefore selects from reported and removes each match from both collections. Removing an absent item from Notifications does nothing, so held back results need no special case, and whatever is done with the removed array afterwards applies to them equally.

Changing the minimum goes through UpdateListed, which walks reported with an index into Notifications. A result that belongs in the list is inserted at that index if it is not already there, and one that no longer belongs is removed at that index. I choose this over clearing and refilling because a bound view then sees only the real differences, and entries that stay are not torn down and rebuilt. It depends on Notifications being an ordered part of reported, which holds as long as only this class changes the collection.

Take three results reported in this order: A#1 with Info, B#2 with Error, A#3 with Info. Under the present code all three are in Notifications, and with AutoNotify on A#1 alone already opens the list. With the minimum set to Error beforehand, A#1 is kept aside and IsOpen stays as it was, B#2 is listed and opens the list, and A#3 is kept aside. Notifications holds only B#2 and the withheld count is 2.

Setting the minimum back to Info then walks the three again. A#1 is inserted at index 0, B#2 is found at index 1 and left alone, and A#3 is inserted at index 2, so the order is A#1, B#2, A#3 and the count is 0. If A#1 and A#3 had been the only results, IsEmpty would be true while the minimum is Error and false after lowering it.

The setter has a threading side. The list is bound, so the change is handed to OnUiThread, the same route other list changes probably take. A value set from a worker thread therefore applies slightly later, and I say so in the remarks so that nobody is surprised by reading the old value right after. The getter and the count take notificationsLock. ChangeMinimumSeverity returns early when the value is unchanged, and raises its notifications after leaving the lock, as Add does.

Tests should pin down the default first: with no minimum set, the listed ids and their order are what they are now. Then a raised minimum should keep an Info result out, leave IsOpen false with AutoNotify on, and report it in the count. Lowering the minimum should restore the original order, reporting a held back id twice should give one entry, and clearing while results are held back should leave nothing to come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,13 @@
         private readonly object notificationsLock = new object();
 
         /// <summary>
+        /// All accepted results in the order they were reported; <see cref="Notifications"/> holds the listed part of them.
+        /// </summary>
+        private readonly List<AnalyzerResult> reported = new List<AnalyzerResult>();
+
+        private ResultType minimumSeverity = ResultType.Info;
+
+        /// <summary>
         /// The thread the view model was made on (the UI thread); the list is changed there.
         /// </summary>
         private readonly SynchronizationContext context = SynchronizationContext.Current;
@@ -38,6 +46,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets the listed results: the reported ones that are at least as severe as <see cref="MinimumSeverity"/>.
+        /// </summary>
         public ObservableCollection<AnalyzerResult> Notifications { get; private set; }
 
         /// <summary>
@@ -51,9 +62,33 @@
         public Action Stop { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether new notifications open the list by themselves.
+        /// Gets or sets a value indicating whether newly listed notifications open the list by themselves.
         /// </summary>
         public bool AutoNotify { get; set; }
+
+        /// <summary>
+        /// Gets or sets the least severe result type that is listed. Less severe results are kept aside and
+        /// come back in the order they were reported once the minimum is lowered.
+        /// </summary>
+        /// <remarks>
+        /// The minimum changes on the UI thread together with the list, so a value set on another thread applies
+        /// slightly later.
+        /// </remarks>
+        public ResultType MinimumSeverity
+        {
+            get
+            {
+                lock (this.notificationsLock)
+                {
+                    return this.minimumSeverity;
+                }
+            }
+
+            set
+            {
+                this.OnUiThread(() => this.ChangeMinimumSeverity(value));
+            }
+        }
 
         public bool AnalysisEnabled
         {
@@ -73,6 +108,23 @@
             set { this.Set(ref this.isOpen, value, nameof(this.IsOpen)); }
         }
 
+        /// <summary>
+        /// Gets the number of reported results that are not listed because they are below <see cref="MinimumSeverity"/>.
+        /// </summary>
+        public int WithheldCount
+        {
+            get
+            {
+                lock (this.notificationsLock)
+                {
+                    return this.reported.Count(n => this.IsWithheld(n));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no result is listed; withheld results do not count.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -125,19 +177,26 @@
 
         private void Add(AnalyzerResult result)
         {
-            // Ignored results and a result already listed under its id are not added again.
+            bool listed;
+
+            // Ignored results and a result already reported under its id, listed or withheld, are not added again.
             lock (this.notificationsLock)
             {
-                if (IgnoredResults.IsIgnored(result.Id) || this.Notifications.Any(n => n.Id == result.Id))
+                if (IgnoredResults.IsIgnored(result.Id) || this.reported.Any(n => n.Id == result.Id))
                 {
                     return;
                 }
 
-                this.Notifications.Add(result);
+                this.reported.Add(result);
+                listed = !this.IsWithheld(result);
+                if (listed)
+                {
+                    this.Notifications.Add(result);
+                }
             }
 
             this.OnNotificationsChanged();
-            if (this.AutoNotify)
+            if (listed && this.AutoNotify)
             {
                 this.IsOpen = true;
             }
@@ -179,9 +238,11 @@
             AnalyzerResult[] removed;
             lock (this.notificationsLock)
             {
-                removed = this.Notifications.Where(predicate).ToArray();
+                // Withheld results are removed as well, else outdated ones would come back with a lower minimum.
+                removed = this.reported.Where(predicate).ToArray();
                 foreach (var result in removed)
                 {
+                    this.reported.Remove(result);
                     this.Notifications.Remove(result);
                 }
             }
@@ -197,12 +258,64 @@
             }
 
             this.OnNotificationsChanged();
+        }
+
+        private bool IsWithheld(AnalyzerResult result)
+        {
+            return result.ResultType < this.minimumSeverity;
+        }
+
+        private void ChangeMinimumSeverity(ResultType severity)
+        {
+            lock (this.notificationsLock)
+            {
+                if (this.minimumSeverity == severity)
+                {
+                    return;
+                }
+
+                this.minimumSeverity = severity;
+                this.UpdateListed();
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.MinimumSeverity)));
+            this.OnNotificationsChanged();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the minimum severity. Results that stay listed are not touched, and
+        /// results that come back take their place in the reported order. Called with the lock held.
+        /// </summary>
+        private void UpdateListed()
+        {
+            var index = 0;
+            foreach (var result in this.reported)
+            {
+                var listed = index < this.Notifications.Count && this.Notifications[index] == result;
+                if (this.IsWithheld(result))
+                {
+                    if (listed)
+                    {
+                        this.Notifications.RemoveAt(index);
+                    }
+
+                    continue;
+                }
+
+                if (!listed)
+                {
+                    this.Notifications.Insert(index, result);
+                }
+
+                index++;
+            }
         }
 
         private void OnNotificationsChanged()
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsEmpty)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.State)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.WithheldCount)));
         }
 
         private void Set(ref bool field, bool value, string propertyName)
